The example searches for the patient with the argument but then uses that raw argument for everything else. When the patient query matches more than one patient, for instance with a wildcard ID, the study search is not tied to the patients that came back. The REST step then reports nothing. The example should follow each matched patient through the study search and the REST instance count.

The example takes one command-line argument, `patientId`, and passes it to `SendCFindPatientsRequestAsync` as the matching key. A DICOM patient query matches that key, and a value like `12*` can bring back several patients. The program accepts this: it prints every entry of `patients` and queues them all. After that it ignores the list. `SendCFindStudyRequestAsync` gets the raw `patientId` again. The REST step loads the archive's patients and keeps the first one whose `PatientId` equals the argument exactly. For `12*` that comparison never matches a real ID. If `12*` matches two patients, `123` and `124`, the example prints both, then finds studies by a pattern instead of by their IDs, and says nothing at all over REST. The cause is that later steps read the argument where they should read what the archive returned.

The cleanest shape would wrap the whole study, series and instance walk in a loop over `patients`. That would re-indent the full nested block for a change that only concerns where studies come from. I prefer to build `studies` from the patients that were found. The first query uses `patients[0].PatientId`, and its result becomes a `List` through `ToList()`. Each remaining patient's studies are appended with `AddRange`. The loop below then runs untouched. `patients` is known to be non-empty at that point because of the `Count == 0` return just above, so indexing `[0]` is safe. The queries run one after another on the same `client` rather than through `Task.WhenAll`. Running several C-FINDs at once on one connection is probably not something the service expects. The `?? []` fallback stays for each query, so a patient with no studies adds nothing. `SendQueue` still receives a list of the same element type. The find methods probably return `List<T>`, as `patients` does, given its `Count` and `ForEach`.

The REST step loads the archive's patients once, keeps the result in `restPatients`, and loops over `patients`. For each one it looks up the REST entry with the same `PatientId` and counts its instances. If `LoadPatients` returns null, the `?.` keeps the old behaviour of printing nothing. A patient found over DICOM but missing over REST is still skipped silently, as before. The step's comment currently says "the same patient", which becomes false, so it needs updating.

For an exact ID such as `123`, the behaviour is unchanged. `patients` holds one entry, studies are found by `123`, and the REST line reads "Over REST: patient 123 is … on the archive, with N instances". That is the same text as before, because `patient.PatientId` equals the argument. For `12*` matching `123` and `124`, studies are found by `123` and then by `124`. The REST step prints one line per patient where it previously printed none.

A test against a seeded archive should pin down two things. An exact ID must give the same output as today. A wildcard matching two patients must list each patient's studies exactly once and print two REST lines with the right counts.

@@ -34,7 +34,13 @@
 patients.ForEach(p => Console.WriteLine($"Patient {p.PatientId}: {p.PatientName}, {p.PatientSex}, born {p.PatientBirthDate}"));
 await DicomService.SendQueue(patients);
 
-var studies = await DicomService.SendCFindStudyRequestAsync(patientId, client) ?? [];
+// The patient query may match more than one patient (for instance with a wildcard), so the studies
+// are found by the id of each patient that came back rather than by the argument itself.
+var studies = (await DicomService.SendCFindStudyRequestAsync(patients[0].PatientId, client) ?? []).ToList();
+foreach (var other in patients.Skip(1))
+{
+    studies.AddRange(await DicomService.SendCFindStudyRequestAsync(other.PatientId, client) ?? []);
+}
 await DicomService.SendQueue(studies);
 foreach (var study in studies)
 {
@@ -54,10 +60,14 @@
     }
 }
 
-// 4. Find the same patient over REST and count its instances by the archive's own id.
-var restPatient = (await DicomService.LoadPatients("orthanc", "orthanc", api))?.FirstOrDefault(p => p.PatientId == patientId);
-if (restPatient != null)
+// 4. Find the same patients over REST and count the instances of each by the archive's own id.
+var restPatients = await DicomService.LoadPatients("orthanc", "orthanc", api);
+foreach (var patient in patients)
 {
-    int count = await DicomService.CountAllInstancesInPatient("orthanc", "orthanc", api, restPatient.Id);
-    Console.WriteLine($"Over REST: patient {patientId} is {restPatient.Id} on the archive, with {count} instances");
+    var restPatient = restPatients?.FirstOrDefault(p => p.PatientId == patient.PatientId);
+    if (restPatient != null)
+    {
+        int count = await DicomService.CountAllInstancesInPatient("orthanc", "orthanc", api, restPatient.Id);
+        Console.WriteLine($"Over REST: patient {patient.PatientId} is {restPatient.Id} on the archive, with {count} instances");
+    }
 }
